The guide that teaches players to click the Goddess button for an upgrade is marked finished the first time the Goddess panel appears, even if no goddess can be upgraded and the guide has never pointed at anything. A visit made for recruiting uses it up, and the player gets no pointer when an upgrade does become possible.

Such a visit should leave the guide waiting. It should still finish when the player follows the pointer, or opens the panel while an upgrade is available. A waiting guide must not point at the button while the Goddess panel is already open.

The guide has two halves that disagree about what it is for. The display half only lets it appear when `currCharacter.CanUpgradedGoddess` is true, and the comment there says why: the recruit guide points at the same button and completes on the same panel, so the upgrade flag is the one thing that tells the two apart. The completion half never consults that flag. Once past the panel check it goes straight to `finishNewbieGuide()`, on the grounds that opening the Goddess interface means the guide is done.

That is true only if the player had something to learn at that moment. Take a character whose `CanUpgradedGoddess` is false and who opens the Goddess panel to recruit. The upgrade guide has not pointed at the button, because its display check refuses without the flag. The panel appears, the handler runs, and `finishNewbieGuide()` is called anyway. When the flag later turns true, a guide that counts as finished is probably never offered again, so the one situation it was written for passes silently.

This can only happen if the guide is listening before it is ready to be shown. The subscription to `GUIPanelAppeared` sits in `OnEnable`, with no condition on the upgrade flag, so being enabled and having something to show are separate states. How early the guide manager enables each guide is decided elsewhere and still has to be checked, but nothing in `OnEnable` itself closes the gap.

So completion needs a rule of its own. I want the panel's appearance to count in two cases: the guide has already pointed at the button, or there is a goddess to upgrade right now. The second case covers a player who finds the panel alone while an upgrade is waiting. That player has shown they know the way, and the present code finishes the guide for them too, which is worth keeping.

The first case may look redundant, since the guide never points without the flag being true. The flag can change between the pointing and the click, though. The player may spend the needed materials elsewhere, or whatever sets the flag may update it as the panel opens. Someone who follows the arrow must always see the guide end, so I remember that the arrow was shown and do not rely on the flag still holding its value.

The simplest alternative is to finish only if the guide has pointed. I reject it because it punishes the player who opens the panel unprompted with an upgrade waiting: the guide would stay alive and later point them at a button they have just used. The other simple alternative, testing only the flag in the handler, fails in the opposite direction for the reason above. Calling `canDisplayNewbieGuide()` from the handler is also wrong, because it asks whether the screen has room for a pointer, and when a panel has just opened that answer says nothing about what the player has learned.

That last point suggests the shape of the code. `canDisplayNewbieGuide` currently mixes two questions in one run of early returns: can the button be pointed at, and is there anything to upgrade. I split them into `canPointAtGoddessButton` and `hasGoddessToUpgrade`, and let the override require both. The upgrade question stays last, as now, so the character is still read only after every screen check has passed. The handler can then ask the upgrade question alone, and the comment about the recruit guide moves to the method that embodies the distinction.

The memory of having pointed is a private `hasPointedAtButton`, set right after the call to `DisplayNewbieGuide`. It is cleared in `OnEnable`, so that a guide switched off and on again starts fresh and does not inherit an arrow that is probably gone. I clear it before `base.OnEnable()`, not after: I have not confirmed whether the base class may display the guide from inside that call, and if it does, clearing afterwards would wipe out a true value.

Letting the guide survive a visit opens a case that hardly mattered before. Suppose the panel appears with the flag false, the guide stays alive, and the flag turns true while the player is still inside the panel. If the main button bar is still active underneath, the display check could pass, and the arrow would point at a button whose panel is already open. Since completion hangs on the panel appearing, probably nothing would end the guide until the panel was closed and opened again.

I therefore make an open Goddess panel one more reason not to point. This check treats a missing panel differently from the one for the task-complete and dialog panels, which, as the header comment says, must be loaded but hidden. If the Goddess panel has not been loaded, it is plainly not open, and demanding that it be loaded could keep the guide from appearing for a player who has never visited it. So a null lookup lets the check pass here, and only a loaded, active panel blocks it. Once the player closes the panel with the flag still true, the guide is free to point as usual.

Working the values through: with the flag false and no pointer shown, the panel appearing calls `finishNewbieGuide()` today. Under the new rule `hasPointedAtButton` is false and `hasGoddessToUpgrade()` is false, so the handler returns and the guide waits. With the pointer shown and the flag since fallen to false, today's code finishes and the new code finishes too, because `hasPointedAtButton` is true. With no pointer shown and the flag true, both finish. Only the first combination changes.

The handler now reads `GameWorld.Instance.CurrentCharacter`, which until now is read only during the display check. The Goddess panel belongs to a character in play, so a current character is probably always set when it appears, and I keep the read as direct as it is today. Testing `hasPointedAtButton` first also means that a followed pointer never reaches that read.

For anything outside this class, the visible difference is that the guide can remain unfinished after a visit to the Goddess panel. If another guide waits for this one, it will wait longer for players who only recruited, and I should check that ordering in play. The `ID` passed to the displayer, the text and the direction are untouched, so a guide that does get shown looks the same as before. The header comment describes completion and the display checks in detail, so it has to be rewritten to match.

A test should fix the three combinations above, plus the open-panel case: flag true and Goddess panel active means no display, while flag true and the panel not loaded leaves the decision to the other checks. It is also worth covering a guide that has pointed, is disabled and enabled again, and then sees the panel appear with the flag false. It should stay unfinished, because what it remembers belongs to the current enabling only.

@@ -1,10 +1,14 @@
 /*
  * Points at the Goddess function button on the main button bar while the current character has a
- * goddess that can be upgraded, and completes when NewbieGuideMonitor reports the Goddess panel
- * appearing. canDisplayNewbieGuide checks that the Goddess module is unlocked, that no stage
- * switch is in progress, and that the task-complete and dialog panels are loaded but hidden. It
- * also checks that the main button panel is active and fully unfolded, that no Goddess unlock
- * animation is playing, that the button is present and active, and that the upgrade flag is set.
+ * goddess that can be upgraded. It completes when NewbieGuideMonitor reports the Goddess panel
+ * appearing, provided the guide has already pointed at the button or there is a goddess to
+ * upgrade at that moment. A visit with neither leaves the guide waiting.
+ *
+ * canPointAtGoddessButton checks that the Goddess module is unlocked, that no stage switch is in
+ * progress, that the task-complete and dialog panels are loaded but hidden, and that the Goddess
+ * panel is not already open. It also checks that the main button panel is active and fully
+ * unfolded, that no Goddess unlock animation is playing, and that the button is present and
+ * active. hasGoddessToUpgrade reads the upgrade flag, and canDisplayNewbieGuide needs both.
  * displayNewbieGuide reuses the button lookup.
  */
 using UnityEngine;
@@ -13,6 +17,13 @@
 {
     public class Guide_Click_Goddess : NewbieGuide
     {
+        //--------------------------------------------------------
+        // 成员变量
+        //--------------------------------------------------------
+        // Whether the guide has pointed at the button since it was last enabled. Opening the panel
+        // after that completes the guide, whatever the upgrade flag says by then.
+        private bool hasPointedAtButton = false;
+
         //--------------------------------------------------------
         // 构造函数
         //--------------------------------------------------------
@@ -24,6 +35,9 @@
 
         protected override void OnEnable()
         {
+            // Cleared before the base call, in case that call already displays the guide.
+            hasPointedAtButton = false;
+
             base.OnEnable();
 
             NewbieGuideMonitor.Instance.GUIPanelAppeared += handleGUIPanelAppeared;
@@ -37,6 +51,14 @@
         }
 
         protected override bool canDisplayNewbieGuide()
+        {
+            // 按钮可以被指向，并且有可以升级的女神
+            return canPointAtGoddessButton() && hasGoddessToUpgrade();
+        }
+
+        // Whether the screen currently allows pointing at the button. Whether there is anything to
+        // upgrade is a separate question, answered by hasGoddessToUpgrade.
+        private bool canPointAtGoddessButton()
         {
             if (!ModuleUnlockCore.Instance.IsModuleUnlocked("Goddess"))
             {
@@ -69,6 +91,16 @@
                 }
             }
 
+            // 女神界面已经打开的时候不播放
+            {
+                GUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Goddess);
+                // Unlike the panels above, this one may be missing: not loaded means not open.
+                if (guiBehaviour != null && guiBehaviour.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+
             MainButtonGUIBehaviour mainButtonGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
             if (!mainButtonGUIBehaviour.gameObject.activeSelf)
             {
@@ -95,16 +127,16 @@
                 return false;
             }
 
-            // 有可以升级的女神时才出来
+            return true;
+        }
+
+        // 有可以升级的女神时才需要此引导
+        // The upgrade flag separates this guide from the recruit guide, which points at the same
+        // button and completes on the same panel. Display and completion both ask it here.
+        private bool hasGoddessToUpgrade()
+        {
             Character currCharacter = GameWorld.Instance.CurrentCharacter;
-            // The upgrade flag separates this guide from the recruit guide, which points at the
-            // same button and completes on the same panel.
-            if (!currCharacter.CanUpgradedGoddess)
-            {
-                return false;
-            }
-
-            return true;
+            return currCharacter.CanUpgradedGoddess;
         }
 
         protected override void displayNewbieGuide()
@@ -116,6 +148,9 @@
             OlympusDebug.Assert(functionButton != null);
 
             NewbieGuideDisplayer.Instance.DisplayNewbieGuide(ID, functionButton, GuideDirection.Down, Vector3.zero, "点击女神");
+
+            // Remembered so that following the pointer always completes the guide.
+            hasPointedAtButton = true;
         }
 
         private void handleGUIPanelAppeared(GUIPanel guiPanel)
@@ -126,7 +161,15 @@
                 return;
             }
 
-            // 打开女神界面意味着完成新手引导
+            // 既没有指引过，也没有可以升级的女神，这次打开与本引导无关
+            // Such a visit, made for recruiting for example, must not use the guide up before an
+            // upgrade is possible.
+            if (!hasPointedAtButton && !hasGoddessToUpgrade())
+            {
+                return;
+            }
+
+            // 指引之后，或者有女神可以升级时，打开女神界面意味着完成新手引导
             finishNewbieGuide();
         }
     }
